The calculation time ranges table always shows all eleven columns: the return event plus a from/to pair for the lower, linear, curvilinear, upper and total ranges. A table that only needs some of these, say just the totals, has to rebuild the column setup itself, widths included. Let a derived table choose which ranges it shows. The return event column must always stay, and the remaining columns should take up the freed width, apart from whole-number rounding, instead of leaving a gap. The existing table must keep its present columns, order and widths.

The column setup in this table is all or nothing. InitializeColumnDefinitions runs a loop from zero up to FieldDefinitions.Count and adds one ColumnDefinition per field definition, taking the width from widthPercent at the same index. Nothing in that loop asks whether a column is wanted. The comment above the widths says there are eleven entries, nine at 8 and two curvilinear ones at 12, for a total of 96, and every one of them ends up as a column.

A class that derives from this one and wants fewer ranges therefore has only a blunt tool: it overrides InitializeColumnDefinitions as a whole and restates which position belongs to which range. That knowledge belongs here, because the order is fixed here. If a derived class copies it and the order later changes, the copy pairs the wrong heading with the wrong width, and nothing complains as long as the indices stay in bounds.

What I want is a single point of choice. I give the class a nested flags enum, TimeRanges, with one value per range plus None and All, and a protected virtual property, DisplayedRanges, that returns All. A derived table overrides the property and names the ranges it wants. Flags fit because the ranges are a small closed set and any combination makes sense, and a property reads better than five separate booleans.

I prefer an overridable property to an extra constructor argument for two reasons. PeakFlowEstimatedStorageListViewEditorModel hands typeof(CalculationTimeRangesCollectionTableEditorModel) to a ComponentResultCollectionFieldDefinition, so the table is probably created from its type with the four arguments the constructor takes now, and there is no natural place to pass a fifth. Also, the base constructor probably triggers the Initialize methods, in which case a value stored in the derived constructor body arrives too late. The property comment warns that an override should return a fixed value for that reason.

The next question is where to filter. I could skip the field definitions of an unwanted range, but then every later position shifts, and the widths, which are matched by position, would have to shift as well. Keeping all field definitions and dropping only columns leaves the indices stable. It also means the fields remain defined on the model even when they are not displayed. I put a short comment at the first range field so that nobody later mistakes the unused definitions for an oversight.

To know which range a column belongs to, I add a second parallel array, columnRange, beside widthPercent. Working it out arithmetically from the index, since each range occupies two neighbouring positions, would be shorter but obscure, and it would break quietly if a single column were ever added between the pairs. The explicit array follows the way the widths are already written, and the same rule covers both: adding a field without extending them makes the lookup throw IndexOutOfRangeException. The comments that speak of the widths alone have to mention both arrays.

The return event carries the value None. The check in IsDisplayed is (DisplayedRanges & range) == range, and for None that is zero compared with zero, so it is true whatever the override returns. The identifying column can thus never be switched off, and no special case is needed for index 0. An override returning None gives a table with the return event alone, which is odd but harmless.

Dropping columns without touching the widths would leave part of the table empty, so I rescale. I sum all widths into fullWidth and the displayed ones into displayedWidth, and each kept column gets widthPercent[i] * fullWidth / displayedWidth. Multiplying before dividing keeps the integer arithmetic useful. The divisor cannot be zero, because the return event's 8 is always counted.

Take a derived table that wants only the totals. With the present loop it still gets eleven columns at their listed widths. With the new loop, fullWidth is 96, displayedWidth is 8 + 8 + 8 = 24, and the three remaining columns each get 8 * 96 / 24 = 32, which adds up to 96 again. For the existing table nothing is left out, so both sums are 96, index 5 gets 12 * 96 / 96 = 12, and every other width likewise comes out exactly as it went in.

Rounding shows up for some combinations. Lower, linear and total together keep seven columns of 8, so displayedWidth is 56 and 8 * 96 / 56 truncates to 13, giving 91 in all. Division only ever rounds down, so the sum never exceeds 96, and a few points of slack seem acceptable to me. Handing the remainder to some column would make equal ranges look unequal, which is worse in a table where from and to sit side by side.

One thing I still have to check is whether the table framework assumes as many columns as field definitions. ColumnDefinition is constructed with its own IFieldDefinition, which suggests that a column finds its data through that reference and not through its position, so a subset should probably work. The existing table is not exposed to this either way, because with All it still adds a column for every definition in the same order.

A test should first pin the default: eleven columns, in the present order, with widths 8 for all but the two curvilinear ones at 12. Then a derived class returning only the total range should give three columns at 32, starting with the return event, while FieldDefinitions still holds eleven entries. A third case with lower, linear and total should give seven columns of 13, which fixes the rounding, and one returning None should give a single column of 96.

@@ -3,9 +3,10 @@
  * from/to pair for each of the lower, linear, curvilinear, upper and total ranges.
  * InitializeFieldDefinitions looks up each collection field through CollectionFieldListManager and
  * appends a definition in a fixed order. InitializeColumnDefinitions then walks FieldDefinitions
- * by index and pairs each entry with a width from a parallel array. Field definitions must
- * therefore exist before the columns are built, and the two lists must stay in the same order and
- * have the same length.
+ * by index and pairs each entry with a width and a range from parallel arrays, leaving out the
+ * columns of any range that DisplayedRanges does not name. Field definitions must therefore exist
+ * before the columns are built, and the three lists must stay in the same order and have the same
+ * length.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -22,10 +23,26 @@
 {
 	/// <summary>
 	/// Table editor model for the time-range collection; it defines columns only and does not
-	/// override the constructor's behaviour beyond passing its arguments to the base.
+	/// override the constructor's behaviour beyond passing its arguments to the base. A derived
+	/// table can narrow the columns to some of the ranges through DisplayedRanges.
 	/// </summary>
 	public class CalculationTimeRangesCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
 	{
+		/// <summary>
+		/// The ranges that can have a from/to pair of columns; the values can be combined.
+		/// </summary>
+		[Flags]
+		protected enum TimeRanges
+		{
+			None = 0,
+			Lower = 1,
+			Linear = 2,
+			Curvilinear = 4,
+			Upper = 8,
+			Total = 16,
+			All = Lower | Linear | Curvilinear | Upper | Total
+		}
+
 		public CalculationTimeRangesCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs e)
 			: base(aicflm, stringName, anpm, e)
 		{}
@@ -62,6 +79,28 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The ranges whose from/to columns are shown; all of them unless a derived table overrides
+		/// this. It may be read while the base constructor runs, so an override should return a
+		/// fixed value and not rely on its own instance fields.
+		/// </summary>
+		protected virtual TimeRanges DisplayedRanges
+		{
+			get
+			{
+				return TimeRanges.All;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the columns of the given range are shown. A column that belongs to no
+		/// range, such as the return event, is always shown.
+		/// </summary>
+		private bool IsDisplayed(TimeRanges range)
+		{
+			return (DisplayedRanges & range) == range;
 		}
 
 		// field definitions
@@ -81,6 +120,8 @@
 				field.Name,
 				string.Empty));
 
+			// Every range field is defined even if DisplayedRanges leaves it out; only its column is
+			// dropped later, so the positions in this list never shift.
 			// Lower From
 			field = CollectionFieldListManager.Field(CommonFieldNames.CalculationTimeRangesCollection_LowerFrom);
 			// Each range bound defaults to 0.0 and takes its display formatter from the field
@@ -171,6 +212,7 @@
 		{
 			// Widths are matched to FieldDefinitions by position: eleven entries for the eleven
 			// definitions above, nine at 8 and two curvilinear columns at 12, which totals 96.
+			// A table that leaves out ranges spreads that total over the columns it keeps.
 			int[] widthPercent = new int[] {	8,	// Event #
 											8,  // Lower from
 											8,	// to
@@ -182,13 +224,40 @@
 											8,	// to
 											8,	// Total from
 											8};	// to 
+			// The range each column belongs to, matched by position in the same way. The return
+			// event belongs to none, so it is never left out.
+			TimeRanges[] columnRange = new TimeRanges[] {
+				TimeRanges.None,
+				TimeRanges.Lower, TimeRanges.Lower,
+				TimeRanges.Linear, TimeRanges.Linear,
+				TimeRanges.Curvilinear, TimeRanges.Curvilinear,
+				TimeRanges.Upper, TimeRanges.Upper,
+				TimeRanges.Total, TimeRanges.Total};
+
+			int fullWidth = 0;
+			int displayedWidth = 0;
+			for(int i=0; i<widthPercent.Length; i++)
+			{
+				fullWidth += widthPercent[i];
+				if(IsDisplayed(columnRange[i]))
+				{
+					displayedWidth += widthPercent[i];
+				}
+			}
+
 			// The loop is bounded by FieldDefinitions.Count, so adding a field without extending
-			// widthPercent makes widthPercent[i] throw IndexOutOfRangeException.
+			// columnRange and widthPercent makes the lookup throw IndexOutOfRangeException.
 			for(int i=0; i<FieldDefinitions.Count; i++)
 			{
-				// Each field definition is wrapped in a column with the width at the same index,
-				// for example index 5 (curvilinear from) gets 12.
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitions[i] as IFieldDefinition, widthPercent[i]));
+				if(!IsDisplayed(columnRange[i]))
+				{
+					continue;
+				}
+				// Each displayed field definition is wrapped in a column with the width at the same
+				// index, scaled up (and rounded down) to fill the space of the columns left out.
+				// With all ranges shown the width is unchanged: index 5 (curvilinear from) gets 12.
+				int width = widthPercent[i] * fullWidth / displayedWidth;
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitions[i] as IFieldDefinition, width));
 			}
 		}//protected override void InitializeColumnDefinitions()
 
